The cube map tab tests only look at the boxes for the placer that is selected when the tab is first shown, or just after a new one is generated. Nothing checks what happens when the user picks a different entry in the list. In that case the dialog's selection pointer must follow the pick and the boxes must refill. Values typed afterwards must go to the chosen placer and leave the other one unchanged. A mix-up there would quietly write one placer's position or influence into another. Cover that path, and the selection pointer after a scene change, with tests.

The tests for tab 4 cover four situations. The first is the initial fill, where the list holds "intro/sky.cmp", m_pSelectedCubemap points at the scene's first placer, and the eight boxes show sky's values. The second is typing position and influence into that placer. The third is generating and saving a placer named lake. The fourth is refilling after PageDown moves to another scene. In every case the selected placer is the one the dialog chose itself: the first entry after a paint, or the freshly generated one. No test ever changes the selection through the list.

That is a real gap. The dialog edits whatever m_pSelectedCubemap points at, and the text boxes write into it as they are typed. The typed-values test shows this: "1.5 -2 3" typed into cubemapPositionTextBox ends up in m_vPosition. So when the user picks another entry, two things have to happen in the right order. The pointer must move to the chosen placer, and the boxes must be filled from it. If the boxes were filled before the pointer moved, the fill would probably run the same text-changed handling and write the chosen placer's values into the previous one. None of the current assertions would notice, because none of them select anything.

The generate test already makes a second placer in the intro scene, so it gives a two-entry list for free. I want the same setup in the new tests. I do not want to copy the three steps, so I move them into a static helper beside List and Box. The helper sets pr_Time to 7.5, types "lake" into the name box and clicks cubemapGenerateButton. The comments explaining why the time is set first, and how the name gives both file names under intro/, move with those lines into the helper. The generate test then calls the helper and keeps every assertion it has. The count of 2, the DDS name, the time of 7.5, the position "0 2 -10", the selected list item "intro/lake.cmp" and the saved files are all still checked.

The second helper chooses an entry by setting SelectedItem on the combo box to the item's text. The first test compares Items with plain strings, so the items are strings. SelectedItem finds them by equality. Setting it from code changes SelectedIndex, which probably raises the same change event a user's pick raises. That is the path I want to exercise. Going through TestSupport.Click or TestSupport.Type does not fit a combo box selection. The existing List helper already hands me the control.

The first new test generates lake and checks the list order: "intro/sky.cmp" then "intro/lake.cmp". The generate test reads the new placer at index 1 of m_ppCubeMapPlacers and finds it listed. So appending in placer order is the behaviour the dialog has. Choosing "intro/sky.cmp" must make m_pSelectedCubemap equal to m_ppCubeMapPlacers[0]. It must also put "intro/sky.dds", "5", "0 10 0" and "50" back into the DDS, time, position and influence boxes. Those are exactly the values the first test reads for that placer. Choosing "intro/lake.cmp" again must move the pointer to index 1 and show "intro/lake.dds", "7.5" and "0 2 -10".

I leave sky's name box out of those checks on purpose. The name "lake" is typed while sky is still selected, so the name box may well write it into sky before generate runs. Asserting "sky" there could pin behaviour the dialog does not promise. The DDS file, time, position and influence are not touched by typing a name, so they are safe to compare. I read the time box as "7.5". The first test shows a time of 5 displayed as "5", so the box probably uses the plain number text, and 7.5 gives "7.5".

The second new test is about where typed values land. Generate leaves lake selected, so typing "3" into cubemapInfluenceTextBox should set lake's m_fInfluence to 3. Choosing sky and typing "4 5 6" into the position box should set sky's m_vPosition. The assertions cover both sides. Lake's influence is 3 and sky's is still 50. Sky's position reads "4 5 6" and lake's is still "0 2 -10".

With the current dialog, choosing sky fills the influence box with "50". If that fill happened while the pointer still pointed at lake, lake's influence would read 50 instead of 3. Likewise, filling sky's position box while the pointer still pointed at lake would overwrite lake's "0 2 -10" with "0 10 0". The test catches either ordering mistake.

The generate test gains two box checks after the DDS box check. The time box should read "7.5" and the position box "0 2 -10". Today it only proves the DDS box was refilled for the new placer. Checking the two values that generate itself decides, the stamped time and the filled-in position, shows that the whole set of boxes followed the new selection, not just one.

The scene change test has the same hole for the pointer. After the first PageDown and refresh it checks the list and the name "street". It does not check that m_pSelectedCubemap now points at the city scene's first placer. The empty-scene half of that test already asserts the pointer becomes null, so the non-empty half should assert the matching fact. I compare against pr_CurrentScene->m_ppCubeMapPlacers[0] read after the key press, the same way the first test does for intro. If the refill kept the old pointer into the intro scene's placer, typing on the city scene would edit a placer from the wrong scene.

The header comment lists what the file covers, so it has to mention choosing another placer in the list. Otherwise the description is incomplete. The other comments still hold: generate stamps the time, the name gives the file names, and no position is typed before generate. The one about the time and name moves into the helper unchanged.

Each new test opens the dialog through OpenCubeMapsTab, like the others, and ends with CloseInterpolationEditorDialog(true). Each test therefore works on the scene state that TestSupport.OpenTab sets up, probably a fresh intro scene with the single sky placer. Neither new test saves, so they write no files.

I considered reading all eight boxes for lake the way the first test does for sky. Its start time, end time and resolution come from whatever generate chooses, and no line here fixes them. I only compare what the tests already establish. No existing check is loosened. The first test, the typed-values test and the empty-scene assertions are unchanged, and the generate test keeps all of its checks while gaining two.

@@ -1,7 +1,8 @@
 /*
  * Checks the cube map tab (tab index 4). It covers filling the list and text boxes from the
  * current scene's cube map placers, writing typed position and influence into the selected placer,
- * generating and saving a new placer, and refilling after a scene change. The tab page's Paint
+ * generating and saving a new placer, choosing another placer in the list, which moves the
+ * selection and refills the boxes, and refilling after a scene change. The tab page's Paint
  * handler fills the list, so each test refreshes the page before reading it. m_pSelectedCubemap is
  * the dialog's pointer to the placer that the boxes edit.
  */
@@ -35,6 +36,25 @@
             // Read through Control, so the resolution combo box can be checked alongside the text
             // boxes.
             return TestSupport.Get<Control>(p_pDialog, p_sBox).Text;
+        }
+
+        // Picks an entry in the list the way a user would, by its text, so the dialog's selection
+        // change handling runs.
+        static void Choose(PG_InterpolationEditorDialog p_pDialog, string p_sItem)
+        {
+            List(p_pDialog).SelectedItem = p_sItem;
+        }
+
+        // Generates a second placer named lake in the intro scene.
+        static void GenerateLake(PG_InterpolationEditorDialog p_pDialog)
+        {
+            // Generate stamps the new placer with the renderer's current time, so the time is set
+            // first.
+            PR_Renderer.m_pInstance.pr_Time = 7.5;
+            // The typed name gives both the .dds and the .cmp file names, each under the scene's
+            // folder intro/.
+            TestSupport.Type(p_pDialog, "cubemapNameTextBox", "lake");
+            TestSupport.Click(p_pDialog, "cubemapGenerateButton");
         }
 
         [Fact]
@@ -71,13 +91,7 @@
         public void GenerateMakesAListedSelectedPlacerAndSaveWritesItAndTheScene()
         {
             PG_InterpolationEditorDialog l_pDialog = OpenCubeMapsTab();
-            // Generate stamps the new placer with the renderer's current time, so the time is set
-            // first.
-            PR_Renderer.m_pInstance.pr_Time = 7.5;
-            // The typed name gives both the .dds and the .cmp file names, each under the scene's
-            // folder intro/.
-            TestSupport.Type(l_pDialog, "cubemapNameTextBox", "lake");
-            TestSupport.Click(l_pDialog, "cubemapGenerateButton");
+            GenerateLake(l_pDialog);
 
             PR_Scene* l_pScene = PR_Renderer.m_pInstance.pr_CurrentScene;
             Assert.Equal(2, l_pScene->m_iCubeMapPlacerCount);
@@ -89,11 +103,54 @@
             // The new placer is listed and selected, so the boxes now show its values.
             Assert.Equal("intro/lake.cmp", List(l_pDialog).SelectedItem);
             Assert.Equal("intro/lake.dds", Box(l_pDialog, "cubemapDDSTextBox"));
+            Assert.Equal("7.5", Box(l_pDialog, "cubemapTimeTextBox"));
+            Assert.Equal("0 2 -10", Box(l_pDialog, "cubemapPositionTextBox"));
 
             // Save writes the placer's .cmp file and adds a cubemap line for it to the scene file.
             TestSupport.Click(l_pDialog, "cubemapSaveButton");
             Assert.Contains("name lake", File.ReadAllLines("intro/lake.cmp"));
             Assert.Contains("cubemap intro/lake.cmp", File.ReadAllLines("intro.scene"));
+            l_pDialog.CloseInterpolationEditorDialog(true);
+        }
+
+        [Fact]
+        public void ChoosingAPlacerInTheListSelectsItAndRefillsTheBoxes()
+        {
+            PG_InterpolationEditorDialog l_pDialog = OpenCubeMapsTab();
+            GenerateLake(l_pDialog);
+            PR_Scene* l_pScene = PR_Renderer.m_pInstance.pr_CurrentScene;
+            Assert.Equal(new object[] { "intro/sky.cmp", "intro/lake.cmp" }, List(l_pDialog).Items.Cast<object>());
+
+            // The name box is left out: "lake" was typed while sky was still selected.
+            Choose(l_pDialog, "intro/sky.cmp");
+            Assert.True(l_pScene->m_ppCubeMapPlacers[0] == l_pDialog.m_pSelectedCubemap);
+            Assert.Equal(new[] { "intro/sky.dds", "5", "0 10 0", "50" },
+                new[] { "cubemapDDSTextBox", "cubemapTimeTextBox", "cubemapPositionTextBox", "cubemapInfluenceTextBox" }.Select(l_sBox => Box(l_pDialog, l_sBox)));
+
+            Choose(l_pDialog, "intro/lake.cmp");
+            Assert.True(l_pScene->m_ppCubeMapPlacers[1] == l_pDialog.m_pSelectedCubemap);
+            Assert.Equal(new[] { "intro/lake.dds", "7.5", "0 2 -10" },
+                new[] { "cubemapDDSTextBox", "cubemapTimeTextBox", "cubemapPositionTextBox" }.Select(l_sBox => Box(l_pDialog, l_sBox)));
+            l_pDialog.CloseInterpolationEditorDialog(true);
+        }
+
+        [Fact]
+        public void TypedValuesReachOnlyTheChosenPlacer()
+        {
+            PG_InterpolationEditorDialog l_pDialog = OpenCubeMapsTab();
+            GenerateLake(l_pDialog);
+            PR_CubeMapPlacer* l_pSky = PR_Renderer.m_pInstance.pr_CurrentScene->m_ppCubeMapPlacers[0];
+            PR_CubeMapPlacer* l_pLake = PR_Renderer.m_pInstance.pr_CurrentScene->m_ppCubeMapPlacers[1];
+            // Generate leaves the new placer chosen, so this influence goes to lake. Choosing sky
+            // refills the boxes from sky, which must not write sky's values into lake, and the
+            // position typed afterwards goes to sky only.
+            TestSupport.Type(l_pDialog, "cubemapInfluenceTextBox", "3");
+            Choose(l_pDialog, "intro/sky.cmp");
+            TestSupport.Type(l_pDialog, "cubemapPositionTextBox", "4 5 6");
+            Assert.Equal(3f, l_pLake->m_fInfluence);
+            Assert.Equal(50f, l_pSky->m_fInfluence);
+            Assert.Equal("4 5 6", l_pSky->m_vPosition.ToString());
+            Assert.Equal("0 2 -10", l_pLake->m_vPosition.ToString());
             l_pDialog.CloseInterpolationEditorDialog(true);
         }
 
@@ -108,6 +165,8 @@
             l_pTabPage.Refresh();
             Assert.Equal(new object[] { "city/street.cmp" }, List(l_pDialog).Items.Cast<object>());
             Assert.Equal("street", Box(l_pDialog, "cubemapNameTextBox"));
+            // The selection pointer follows into the new scene instead of keeping intro's placer.
+            Assert.True(PR_Renderer.m_pInstance.pr_CurrentScene->m_ppCubeMapPlacers[0] == l_pDialog.m_pSelectedCubemap);
 
             PR_Renderer.m_pInstance.pr_KeyDown(Keys.PageDown);
             // Setting the count to zero gives a scene with no placers, for which the refill must
